The factor limits of each ingredient rarity tier exist only as numbers inside comparisons. Other code can turn a factor into a tier, but it cannot ask which factors belong to a tier. Anything that wants to show a tier's span, or pick a factor that lands in a chosen tier, has to copy the numbers and hope they stay in step. Let callers get the lowest and highest factor of any given tier, from the same limits the classification uses. Every factor must keep the tier it gets today, including the fallback to COMMON.

Today the knowledge of which factors make up a tier sits in two if/else chains. The instance GetIngredientRarity compares ingredientRarityFactor with literal bounds, and the static GetIngredientRarity does the same with its rarityFactor parameter. Both answer the question from factor to tier. Neither answers the reverse question, because a bound written inside a comparison is not something a caller can read. The comment on the static method even warns that the two must be changed together.

The reverse question is a natural one here. IngredientRarityFactor has a public setter, so code can assign a factor, yet it has no way to learn which values would make the ingredient RARE. I also know that the ingredient manager passes a number to the static method to get a tier and switches on the instance result elsewhere, so tiers are already something the rest of the program reasons about. A third copy of the limits in a panel or a manager would be the easy workaround and the one most likely to drift.

The simplest feature would be a switch on the tier that returns its bounds, placed beside the existing chains. I don't want that, because it would mean three places holding the same twelve numbers, and a rebalanced tier could then report a span that the classification does not honour. The limits should live once, with both directions reading them. So I put them in a private static table, rarityFactorRanges, and let the static GetIngredientRarity scan it, while the instance method passes its own factor to the static one.

For the shape of an entry I use Vector2, with the lowest factor in x and the highest in y. The file already imports UnityEngine, and a small class of my own for two floats would add more than it explains. Since Vector2 is a value type, GetRarityFactorRange hands out a copy, so a caller who changes the result cannot alter the shared table. The table itself stays private for the same reason.

The table follows the numbering of IngredientRarity, which runs from 1 to 6, so a tier's entry is at its number minus one and the scan converts an index back by adding one. This needs care, because VERY_COMMON is number 1 but covers 35 to 74, while COMMON is number 2 and covers 75 to 100. The first two entries therefore look swapped to anyone expecting descending factors. That is how the present comparisons assign them, and I keep it; whether those two names are the right way round is a balance question I leave alone. The comments on the enum and the table both state the ordering, since reordering one without the other would silently mislabel tiers.

Scanning in a different order from the old chains is safe because the ranges do not overlap. The chains test 75 to 100 first and the table starts with 35 to 74, but no factor can satisfy two entries, so the first match is the only match. The comparisons remain inclusive at both ends, and the bounds are the same float values as before: the whole numbers convert exactly, and the fractional ones keep their f suffix.

Take a factor of 5.5. Under the present chains it fails the first three tests, passes the one for 2 to 10 and gives RARE. Under the table it fails the entries for 35 to 74, 75 to 100 and 11 to 34, then matches the fourth, and index 3 plus one is RARE again. Asking for the range of RARE now yields 2 in x and 10 in y, which today can only be learned by reading the source.

A factor of 74.5 is the more delicate example. It lies above 74 and below 75, so the present code matches nothing and ends in the final return of COMMON. The loop also matches nothing and falls through to the same COMMON. The same holds for 10.5, for 0 and for 150. I don't close these gaps, since that would move some factors to another tier, and the aim is only to make the limits readable. It does mean that COMMON can be returned for a factor outside the span reported for COMMON, so the comment on the new method says that the fallback is not part of the range.

An enum variable can hold a number that is not one of the six members, such as 0 or 7. The array access then throws IndexOutOfRangeException, and I think that is right for a lookup with no sensible answer; returning COMMON's span there would hide a mistake. The method comment mentions it.

A test should pin both directions against each other: for each of the six tiers, the x and the y of its range must classify back to that same tier, through the static method and through an ingredient carrying that factor. Beyond that it should fix the fallback with 0, 150 and a gap value such as 74.5, all giving COMMON, and check the literal span of VERY_COMMON and COMMON, because those two entries are the ones somebody might be tempted to swap.

@@ -2,7 +2,8 @@
  * Base for every collectable ingredient: each subclass constructor sets the id, a localized name
  * and a rarity factor, and each subclass supplies a price. The id drives equality, hashing and the
  * sprite, which is fetched from the resource loader on every read rather than stored. The rarity
- * factor is bucketed into a tier, and the tier's name is then looked up as localized text.
+ * factor is bucketed into a tier by a table of factor ranges, which callers can also query by
+ * tier, and the tier's name is then looked up as localized text.
  */
 using com.garlator.util.languaje;
 using com.garlator.util.resources;
@@ -13,7 +14,8 @@
 	[Serializable]
 	public abstract class Ingredient {
 		/// <summary>
-		/// Numbered 1 to 6; the member names also serve as localization keys in Rarity2String.
+		/// Numbered 1 to 6, the order that rarityFactorRanges follows; the member names also serve
+		/// as localization keys in Rarity2String.
 		/// </summary>
 		public enum IngredientRarity {
 			VERY_COMMON = 1,
@@ -23,6 +25,19 @@
 			ULTRA_RARE = 5,
 			LEGENDARY = 6
 		}
+		
+		/// <summary>
+		/// Inclusive factor range of each tier, lowest in x and highest in y, in the numeric order
+		/// of IngredientRarity: VERY_COMMON comes first, then COMMON.
+		/// </summary>
+		private static readonly Vector2[] rarityFactorRanges = {
+			new Vector2(35, 74),
+			new Vector2(75, 100),
+			new Vector2(11, 34),
+			new Vector2(2, 10),
+			new Vector2(0.1f, 1.9f),
+			new Vector2(0.0001f, 0.09f)
+		};
 		
 		protected int ingredienId;
 		protected string ingredientName;
@@ -63,53 +78,37 @@
 			set { ingredientRarityFactor = value; }
 		}
 		
+		/// <summary>
+		/// Lowest (x) and highest (y) factor of a tier, both inclusive. The fallback to COMMON is
+		/// not part of its range. A value outside the enum throws IndexOutOfRangeException.
+		/// </summary>
+		public static Vector2 GetRarityFactorRange(IngredientRarity rarity) {
+			return rarityFactorRanges[(int)rarity - 1];
+		}
+		
 		public bool IsNewIngredient {
 			get { return isNewIngredient; }
 			set { isNewIngredient = value; }
 		}
 		
 		/// <summary>
-		/// Checks inclusive ranges from the top: 75 to 100 COMMON, 35 to 74 VERY_COMMON, 11 to 34
-		/// UNCOMMON, 2 to 10 RARE, 0.1 to 1.9 ULTRA_RARE, 0.0001 to 0.09 LEGENDARY. For example,
-		/// 5.5 gives RARE, and a factor that matches no range, such as 0 or 150, falls back to
-		/// COMMON.
+		/// Tier of this ingredient's own factor. For example, 5.5 gives RARE, and a factor that
+		/// matches no range, such as 0 or 150, falls back to COMMON.
 		/// </summary>
 		public IngredientRarity GetIngredientRarity() {
-			if(ingredientRarityFactor >= 75 && ingredientRarityFactor <= 100) {
-				return IngredientRarity.COMMON;
-			} else if(ingredientRarityFactor >= 35 && ingredientRarityFactor <= 74) {
-				return IngredientRarity.VERY_COMMON;
-			} else if(ingredientRarityFactor >= 11 && ingredientRarityFactor <= 34) {
-				return IngredientRarity.UNCOMMON;
-			} else if(ingredientRarityFactor >= 2 && ingredientRarityFactor <= 10) {
-				return IngredientRarity.RARE;
-			} else if(ingredientRarityFactor >= 0.1f && ingredientRarityFactor <= 1.9f) {
-				return IngredientRarity.ULTRA_RARE;
-			} else if(ingredientRarityFactor >= 0.0001f && ingredientRarityFactor <= 0.09f) {
-				return IngredientRarity.LEGENDARY;
-			} else
-				return IngredientRarity.COMMON;
+			return GetIngredientRarity(ingredientRarityFactor);
 		}
 		
 		/// <summary>
-		/// Applies the same ranges to a raw factor, so this and the instance method must be changed
-		/// together.
+		/// Tier of a raw factor, looked up in rarityFactorRanges with COMMON as the fallback.
 		/// </summary>
 		public static IngredientRarity GetIngredientRarity(float rarityFactor) {
-			if(rarityFactor >= 75 && rarityFactor <= 100) {
-				return IngredientRarity.COMMON;
-			} else if(rarityFactor >= 35 && rarityFactor <= 74) {
-				return IngredientRarity.VERY_COMMON;
-			} else if(rarityFactor >= 11 && rarityFactor <= 34) {
-				return IngredientRarity.UNCOMMON;
-			} else if(rarityFactor >= 2 && rarityFactor <= 10) {
-				return IngredientRarity.RARE;
-			} else if(rarityFactor >= 0.1f && rarityFactor <= 1.9f) {
-				return IngredientRarity.ULTRA_RARE;
-			} else if(rarityFactor >= 0.0001f && rarityFactor <= 0.09f) {
-				return IngredientRarity.LEGENDARY;
-			} else
-				return IngredientRarity.COMMON;
+			for(int i = 0; i < rarityFactorRanges.Length; i++) {
+				if(rarityFactor >= rarityFactorRanges[i].x && rarityFactor <= rarityFactorRanges[i].y) {
+					return (IngredientRarity)(i + 1);
+				}
+			}
+			return IngredientRarity.COMMON;
 		}
 		
 		public abstract double Price();
